The "macro" attribute only works for the model editor entry point. A script that passes it to ModelElementEditor or ModelCollapseArrayEditor is silently ignored: the editor receives the value with its %< >% markers still on, and the selection comes back without them, so the script has to strip and re-add them itself. Both entry points should honour "macro" the way ModelEditor does, including returning "%<>%" when the editor gives no result. Calls without the attribute, or with it not true, must behave as today. ModelEditor's results must not change, and the multi-element editor stays out of scope.

ModelEditor is the only one of the three entry points I am looking at that reads the "macro" key. It parses the text into a bool, trims the percent signs and then the angle brackets from the value, runs the editor on what is left, and puts "%<" and ">%" around whatever comes back. ModelElementEditor and ModelCollapseArrayEditor do none of this. They take the "value" entry, hand it straight to EditValue and return the result as text, or null.

The gap is awkward because nothing tells the script author about it. The attribute dictionary accepts any key, so passing "macro" to the element editor raises no error and has no effect. The editor then gets marker characters as part of a name, which it probably cannot match to anything in the model, and the script gets a bare name back in a place where it wanted the marked form.

Take the value "%<Drv1/Sig>%" with "macro" set to "true" on ModelElementEditor. Under the present lines EditValue receives "%<Drv1/Sig>%" unchanged. If the user picks an element and the editor returns "Drv1/Sig2", the script receives "Drv1/Sig2" and the markers are lost. Under the new lines EditValue receives "Drv1/Sig", and the same pick returns "%<Drv1/Sig2>%", which can be stored and passed in again without any handling by the script.

The same input on ModelEditor shows the rule I am copying. There "%<Drv1>%" becomes "Drv1" before the editor runs, and a result of "Drv2" comes back as "%<Drv2>%". I want the two other entry points to follow exactly that, so the simplest guarantee is to have all three run the same statements. I therefore move the parsing, the trimming and the wrapping out of ModelEditor into three small private helpers and call them from each place.

The other option is to paste the macro block into both methods. It would work, but the marker text and the key name would then stand in three places, and a later adjustment to one could easily miss the others. A single helper that takes a delegate and runs the whole strip, edit and wrap sequence is also possible, but ModelEditor passes its value as the second argument of EditValue while the other two pass it as the third, so such a helper would hide a difference that is better left in plain sight.

I keep the parsing as it stands. A missing key means off, and bool.TryParse sets its output to false when the text does not parse. So "true" and "True" turn the mode on, while "false", "1" or an empty text leave it off. Reading "1" as true might look friendly, but it would alter what ModelEditor returns for scripts that already pass it, and that is not wanted here.

The trimming also stays in its two steps. Percent signs go first and angle brackets second, because the brackets are only at the ends once the percent signs are gone. A value with no markers passes through untouched, so "Drv1/Sig" in macro mode reaches the editor as it is and is wrapped on the way out. One consequence of Trim is that it removes every bracket at the ends: a name that itself ends in an angle bracket would lose it. Such names are probably not used for model elements, but that still has to be checked for collapsed arrays.

A null result needs a decision. ModelEditor adds the markers even then and yields "%<>%", and its comment says so. For the other two I could return null in macro mode, but then the same attribute would mean something different depending on the entry point. I follow ModelEditor, so null gives "%<>%" when the mode is on. When it is off, null still comes back as null, because the conversion expression is the same and the wrapping is skipped.

If the user closes the dialog without choosing, the editor probably hands back the value it was given, which is the usual convention for editors of this type. In that case the stripped text is wrapped again and the script gets its marked value back. This is why stripping and wrapping have to be tied to the same flag, read once at the start of each method, and not decided separately from the shape of the value.

I leave the multi-element entry point alone on purpose. Its value probably carries several entries, and it is not obvious whether the markers belong around the whole list or around each entry. Guessing would fix a format that scripts might then store. The header comment gets a short paragraph saying which entry points read "macro", what it does and what a null result becomes, so the exclusion can be read there.

For existing callers the signatures do not move, and a dictionary without "macro" takes the same path as before in all three methods. The only visible difference is for a script that already passes a true "macro" to the element or collapse array editor: it now gets a marked result where it used to get a bare one. That is the point of the change, but any script that adds the markers by itself while also passing the attribute should drop one of the two.

A test should pin the strip and wrap round trip for each of the three entry points, with "%<Drv1/Sig>%" going in and the editor seeing "Drv1/Sig". It should also cover a value without markers, a "macro" text of "false" and one that does not parse, a missing key, and a null result both with the mode on and with it off. EditValue probably opens a window, so those checks most likely need either a stand-in for the editor or a manual pass from a script.

@@ -4,6 +4,11 @@
  * returns the result as text. Each requires a "value" key, because the dictionary indexer throws
  * when it is absent. A null editor result comes back as null unless the function adds its own
  * wrapping.
+ *
+ * ModelEditor, ModelElementEditor and ModelCollapseArrayEditor also read the "macro" attribute.
+ * When it is true, the %< >% markers are taken off the value before the editor runs and put
+ * around the result afterwards, so a null result becomes "%<>%". ModelMultiElementEditor does
+ * not read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,13 @@
         // ペイン表示フィルタリングキー
         private const string k_attributeHidePaneFilter = "hide_pane_filter";
 
+        // マクロ形式指定キー
+        private const string k_attributeMacro = "macro";
+
+        // マクロ形式の値の前後に付ける記号
+        private const string k_macroPrefix = "%<";
+        private const string k_macroSuffix = ">%";
+
         /// <summary>
         /// モデルエディタ(xtModelSelection)
         /// </summary>
@@ -26,18 +38,10 @@
         public static string ModelEditor(Dictionary<string, string> Attr)
         {
             string value = Attr[k_attributeValue];
-            bool isMacroMode = false;
-            if (Attr.ContainsKey("macro"))
-            {
-                // TryParse leaves macro mode off for any text other than true or false.
-                bool.TryParse(Attr["macro"], out isMacroMode);
-            }
+            bool isMacroMode = IsMacroMode(Attr);
             if (isMacroMode == true)
             { // [%]、[<>]を除いた形で値格納
-                // Trims % and then < and > from both ends, so "%<Drv1>%" becomes Drv1 before the
-                // editor sees it.
-                value = value.Trim('%');
-                value = value.Trim(new char[] { '<', '>' });
+                value = RemoveMacroMarker(value);
             }
             ModelEditor modelEditor = new ModelEditor();
             SetEditorAttribute(Attr, modelEditor);
@@ -47,7 +51,7 @@
             if (isMacroMode == true)
             {   // [%]、[<>]を付けて返す
                 // The markers are added even when the editor returns null, which gives "%<>%".
-                returnValue = "%<" + returnValue + ">%";
+                returnValue = AddMacroMarker(returnValue);
             }
             return returnValue;
         }
@@ -59,10 +63,21 @@
         public static string ModelElementEditor(Dictionary<string, string> Attr)
         {
             string value = Attr[k_attributeValue];
+            bool isMacroMode = IsMacroMode(Attr);
+            if (isMacroMode == true)
+            { // [%]、[<>]を除いた形で値格納
+                value = RemoveMacroMarker(value);
+            }
             ModelElementEditor modelEditor = new ModelElementEditor();
             SetEditorAttribute(Attr, modelEditor);
             object retsult = modelEditor.EditValue(null, null, value);
-            return retsult == null ? null : retsult.ToString();
+
+            string returnValue = retsult == null ? null : retsult.ToString();
+            if (isMacroMode == true)
+            {   // [%]、[<>]を付けて返す
+                returnValue = AddMacroMarker(returnValue);
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -99,10 +114,60 @@
         public static string ModelCollapseArrayEditor(Dictionary<string, string> Attr)
         {
             string value = Attr[k_attributeValue];
+            bool isMacroMode = IsMacroMode(Attr);
+            if (isMacroMode == true)
+            { // [%]、[<>]を除いた形で値格納
+                value = RemoveMacroMarker(value);
+            }
             ModelCollapseArrayEditor modelEditor = new ModelCollapseArrayEditor();
             SetEditorAttribute(Attr, modelEditor);
             object retsult = modelEditor.EditValue(null, null, value);
-            return retsult == null ? null : retsult.ToString();
+
+            string returnValue = retsult == null ? null : retsult.ToString();
+            if (isMacroMode == true)
+            {   // [%]、[<>]を付けて返す
+                returnValue = AddMacroMarker(returnValue);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// IsMacroMode
+        /// マクロ形式が指定されているかどうかを返す
+        /// </summary>
+        /// <param name="Attr"></param>
+        private static bool IsMacroMode(Dictionary<string, string> Attr)
+        {
+            bool isMacroMode = false;
+            if (Attr.ContainsKey(k_attributeMacro))
+            {
+                // Text that does not parse as a bool leaves macro mode off.
+                bool.TryParse(Attr[k_attributeMacro], out isMacroMode);
+            }
+            return isMacroMode;
+        }
+
+        /// <summary>
+        /// RemoveMacroMarker
+        /// 値の前後から[%]、[<![CDATA[<>]]>]を取り除く
+        /// </summary>
+        /// <param name="value"></param>
+        private static string RemoveMacroMarker(string value)
+        {
+            // Trims % and then < and > from both ends, so "%<Drv1>%" becomes Drv1 before the
+            // editor sees it.
+            value = value.Trim('%');
+            return value.Trim(new char[] { '<', '>' });
+        }
+
+        /// <summary>
+        /// AddMacroMarker
+        /// 値の前後に[%]、[<![CDATA[<>]]>]を付ける
+        /// </summary>
+        /// <param name="value"></param>
+        private static string AddMacroMarker(string value)
+        {
+            return k_macroPrefix + value + k_macroSuffix;
         }
 
         /// <summary>
